The footer strip has a check mark object and a green colour set up for every step, but neither is ever used. Completed steps always show their number in a red outlined circle, and the check mark is always hidden. That makes finished steps hard to tell apart from the current one at a glance. We want an option, settable in the inspector and from code, that makes completed steps show the check mark on a filled green circle instead of their number. With the option off, the strip must look exactly as it does today.

Right now `Init` sets the label text and the 1-based number, then picks one of three styles by comparing `id` with `currentStep`. `DisplayChecked` handles earlier steps. It colours the label, the circle and the number red, sets `circle.BorderWidth` to 1 for an outlined ring, and tints the separator grey. It ends by activating `innerLabel` and deactivating `checkMark`. `DisplayCurrent` and `DisplayFuture` end with the same two `SetActive` calls. So `checkMark` is serialized and wired in the scene but never shown, and the serialized `green` colour is never read. The prefab was clearly built for a "done" look that the code never produces.

The need is a switch for that look. A completed step should be able to hide its number, show the check mark, and fill its circle green. I want the switch to default to off. Existing prefabs will then deserialize the new bool as false and keep today's red numbered style, and nothing the handler does now changes. The handler calls `Init(i, label, current)` in a loop and `Init(total, ...)` for the validation step. Both calls keep their signatures and results.

I'll add a serialized bool, `showCheckMarkWhenDone`, under its own header with a tooltip, so a designer can turn it on per prefab. I'll also add a public property `ShowCheckMarkWhenDone` backed by that field. The handler builds items from a pool and might want to decide this at runtime rather than per prefab. The property only stores the flag. It takes effect on the next `Init`, and the doc comment says so. I considered having the setter re-apply the style at once, but the item does not remember its `id` or `currentStep`, and the handler calls `Init` on every refresh anyway.

For the style itself, I'll keep `DisplayChecked` as the entry point and branch at its top into a new `DisplayCheckedWithMark` when the flag is set. The alternative is a fourth branch inside `Init`. That would spread the "is it completed" decision over two places, and `Init` should only map the delta to a state. The new style colours the label and the circle `green` and sets `BorderWidth` to 0, which, per the existing comment, draws a filled circle. It tints the check mark white so it reads against the fill, the same idea the current style uses for its white number. The separator stays grey, as in all three existing styles. I don't want this option to also change the connector lines.

The shared ending of every style is that exactly one of the number and the check mark is visible. The three styles copy the same two `SetActive` lines, and a fourth copy with the values swapped would be easy to get wrong. So I'll fold them into a small `ShowMarker(bool showCheckMark)` helper that activates `innerLabel` when false and `checkMark` when true. The checked, current and future styles call it with false, which keeps their current behaviour exactly. The new style calls it with true. Pooled items make this matter. An item that was once shown as done with a mark and later reused for the current or a future step must get its number back and lose the mark, and the helper always sets both objects.

The number text is still written in `Init` before the style is applied. So even with the check mark showing, `innerLabel.text` holds the step number and only its GameObject is inactive. If the option is turned off later and `Init` runs again, the number reappears with the right value. I'll leave the text assignment alone.

Example one: `id` 1, `currentStep` 3, option off. Delta is -2, so `DisplayChecked` runs, the flag is false, and the item shows the number 2 in red with border width 1 and the check mark hidden. That is exactly what happens today. Same input with the option on: `DisplayChecked` hands off to `DisplayCheckedWithMark`. The label and circle become green, the border width is 0, the check mark is active and white, `innerLabel` is inactive, and the separator is grey.

Example two: `id` 3, `currentStep` 3, option on. Delta is 0, so only `DisplayCurrent` runs and the flag is irrelevant. The item shows a filled red circle with a white number 4 and no check mark, as today. The current and future styles never look at the flag, so the option only ever touches strictly earlier steps.

A few comments need updating. The file header describes the item as rendering its number. I'll add that completed steps can optionally show the check mark instead. The comment in `Init` says the id 1 / step 3 example "shows the number 2". That is only true with the option off, so I'll extend it to mention the check mark case. The border-width comment in `DisplayChecked` remains accurate for the unflagged path, and the new method gets its own short note on why the border is 0.

A test should pin down four things. With the flag off, every delta produces today's colours, border widths and active states, the check mark inactive in all three. With the flag on and a negative delta, the check mark is active, `innerLabel` is inactive, the circle is green with border 0, and `innerLabel.text` still holds `id + 1`. With the flag on and a zero or positive delta, the result is the same as with it off. Finally, an item initialised as done with the mark and then re-initialised as current shows its number again with the check mark hidden. That last case covers the pooling path the handler relies on.

@@ -1,6 +1,7 @@
 /*
  * Renders one step of the footer strip: its 1-based number, its label, and a colour style chosen
- * by comparing the step's index with the current step. The separator drawn after it belongs to the
+ * by comparing the step's index with the current step. Completed steps can optionally show the
+ * check mark on a filled green circle in place of their number. The separator drawn after it belongs to the
  * handler and is attached through the Separator property, which caches its Image so every style
  * can tint it.
  */
@@ -23,6 +24,10 @@
         [SerializeField] private Text innerLabel;
         [SerializeField] private Image checkMark;
 
+        [Header("Completed step display")]
+        [Tooltip("When enabled, completed steps show the check mark on a filled green circle instead of their number.")]
+        [SerializeField] private bool showCheckMarkWhenDone;
+
         /// <summary>
         /// Setting this also looks up an Image on the separator or its children; the cache stays
         /// null until a separator is assigned.
@@ -40,6 +45,16 @@
         private GameObject separator;
         private Image separatorImage;
 
+        /// <summary>
+        /// Whether completed steps show the check mark instead of their number. Takes effect on
+        /// the next call to Init.
+        /// </summary>
+        public bool ShowCheckMarkWhenDone
+        {
+            get => showCheckMarkWhenDone;
+            set => showCheckMarkWhenDone = value;
+        }
+
         public void Init(int id, string label, int currentStep)
         {
             this.label.text = label;
@@ -47,7 +62,7 @@
 
             // Earlier steps get the checked style, the current step the current style, and later
             // steps the future style. For id 1 and current step 3, delta is -2, so the item is
-            // checked and shows the number 2.
+            // checked and shows the number 2, or the check mark when ShowCheckMarkWhenDone is set.
             int delta = id - currentStep;
 
             if (id - currentStep < 0) DisplayChecked();
@@ -57,6 +72,12 @@
 
         private void DisplayChecked()
         {
+            if (showCheckMarkWhenDone)
+            {
+                DisplayCheckedWithMark();
+                return;
+            }
+
             label.color = red;
             // Border width 1 draws an outlined circle; the current style uses 0 for a filled
             // circle with a white number.
@@ -66,8 +87,19 @@
             innerLabel.color = red;
             if (separatorImage != null) separatorImage.color = grey;
 
-            innerLabel.gameObject.SetActive(true);
-            checkMark.gameObject.SetActive(false);
+            ShowMarker(false);
+        }
+
+        private void DisplayCheckedWithMark()
+        {
+            label.color = green;
+            // Border width 0 fills the circle so the white check mark reads against it.
+            circle.color = green;
+            circle.BorderWidth = 0;
+            checkMark.color = Color.white;
+            if (separatorImage != null) separatorImage.color = grey;
+
+            ShowMarker(true);
         }
 
         private void DisplayCurrent()
@@ -78,8 +110,7 @@
             innerLabel.color = Color.white;
             if (separatorImage != null) separatorImage.color = grey;
 
-            innerLabel.gameObject.SetActive(true);
-            checkMark.gameObject.SetActive(false);
+            ShowMarker(false);
         }
 
         private void DisplayFuture()
@@ -90,8 +121,15 @@
             innerLabel.color = grey;
             if (separatorImage != null) separatorImage.color = grey;
 
-            innerLabel.gameObject.SetActive(true);
-            checkMark.gameObject.SetActive(false);
+            ShowMarker(false);
+        }
+
+        private void ShowMarker(bool showCheckMark)
+        {
+            // Exactly one of the number and the check mark is visible, so pooled items reused
+            // for another state never keep a stale marker.
+            innerLabel.gameObject.SetActive(!showCheckMark);
+            checkMark.gameObject.SetActive(showCheckMark);
         }
     }
 }
